Geoid heights come back empty when the model and the drawing count longitude differently. A GRAVSOFT or ISG grid may run from 0 to 360 degrees while the requested area uses -180..180, or the other way round. For example, an area at 5° to 3° west against a 0..360 model yields no nodes at all. A global model also loses its nodes across the seam, so an area straddling longitude 0 on a 0..360 grid gets no western neighbours.

The nodes should be found whichever convention either side uses. They should come back in the caller's longitudes, so interpolation keeps working unchanged.

The row reader turns the requested box into a range of rows and columns before it walks the stream. For columns it computes floor((minLL.X - west) / DeltaLon) - 1 and ceil((maxLL.X - west) / DeltaLon) + 1, then clamps both to 0..NumberLong-1. For each value it keeps the ones whose row and column fall in range and builds a Point3d at west + column * DeltaLon. Nothing in that arithmetic knows that longitude is periodic. The requested longitudes and the model's MinPoint[1]/MaxPoint[1] are assumed to share one convention.

Take a model with west 0, DeltaLon 1 and NumberLong 361, so 0..360, and a request from -5 to -3. firstColumn is max(0, -6), which is 0. lastColumn is min(360, -3 + 1), which is -2. No column lies between 0 and -2, so every value is skipped and the list is empty. The geoid is present in the file, but the tool behaves as if the area were outside the model. The same happens with a -180..180 model and a caller that uses 0..360 east longitudes.

The first step is to move the request into the model's frame by a whole multiple of 360 degrees. I want this to be a small helper that tries shifts of -360, 0 and +360. For each shift it measures min(max, east) - max(min, west), which is the overlap when positive and minus the gap when negative. It keeps the best shift and returns 0 on ties, so any request that already fits the model is left exactly as it is. Three candidates are enough because both conventions cover a single turn.

The returned points must stay in the caller's frame. The method checks them against the caller's MinLL/MaxLL right after, via the debug check, and the caller later interpolates at its own coordinates. So the node longitude becomes west + c * DeltaLon - shift. I considered changing the convention of the whole pipeline, or rewriting MinLL/MaxLL in the callers. But the shift is a property of one model against one request, and this method is the only place that knows both. Keeping it here also covers the ISG reader, which feeds its rows through the same method with its own noData.

The second weakness is the seam of a global model. With 0..360 and a request from -0.5 to 0.5, both shift 0 and shift 360 overlap by 0.5, so the shift stays 0. The unclamped columns are then -2..2, and clamping to 0 drops the two western neighbours that the "one extra node on every side" promise relies on. A model is global when round(360 / DeltaLon) columns make exactly 360 degrees and NumberLong reaches that count. For such a model I skip the clamping and map each wanted column c to ((c % period) + period) % period. The X values still follow c, so they run -2, -1, 0, 1, 2 rather than jumping to 358.

Wrapped columns cannot be emitted as the stream arrives. Column 358 is read after column 2, and emitting then would break the row-major, west-to-east order that the grid builders downstream probably rely on. So I buffer the heights of the current row in a double array of NumberLong. Once the last column of a row is read, I emit the wanted columns in order from the buffer. The noData to NegativeInfinity mapping moves to the point where a height is stored, so it applies the same way. The row window with its early break stays as it was, so memory is one row, and reading still stops after lastRow.

For non-global models and requests that already fit, the behaviour is the same as today. The shift is 0, the clamped column range is identical, and points come out in the same order with the same X, Y and heights. The visible differences are narrow. Every value of a row in the window is now parsed, not only the wanted columns, which is a small cost. A file truncated in the middle of a wanted row now gives nothing for that partial row, where it used to give its first few nodes. A truncated grid is broken either way.

There are a few edge cases. If DeltaLon does not divide 360, period * DeltaLon misses 360 by more than the tolerance of 1e-6, so the model is treated as regional and clamped as before. A one-arc-minute step gives period 21600, whose product with DeltaLon sits within rounding of 360. A model that stores both 0 and 360 has NumberLong = period + 1; the modulo never picks the duplicate last column, which holds the same heights as column 0 anyway. A request wider than a full turn on a global model would repeat columns at longitudes 360 apart. That is harmless, and it does not arise from a drawing extent.

Back to the first example. The helper picks shift 360, so the request becomes 355..357. The model is global here (361 ≥ 360 and 360 × 1 = 360), and the columns are 354..358. The nodes come out with X from -6 to -2, which brackets the caller's -5..-3. Under the present lines the same call returns an empty list.

The tests should cover several cases. A 0..360 grid queried with a negative-longitude box should return nodes at the caller's longitudes with the right heights. A -180..180 grid queried with 0..360 longitudes should do the same. A global grid queried across longitude 0 should give five columns per row in west-to-east order, with the western pair taken from the end of each row. The existing box of 0.2..1.8 by 50.1..50.4 should keep returning exactly the same points. The class comment should also say that either longitude convention is accepted.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads GRAVSOFT grids: a first line of six numbers (south, north, west, east, latitude step,
     /// longitude step, in degrees), then the heights in free format, rows from north to south, each
-    /// from west to east. Here MinPoint and MaxPoint hold [latitude, longitude].
+    /// from west to east. Here MinPoint and MaxPoint hold [latitude, longitude]. Models and requests
+    /// may count longitude either from -180 to 180 or from 0 to 360.
     /// </summary>
     internal class GriReader
     {
@@ -49,16 +50,28 @@
         /// Takes the nodes that cover minLL..maxLL, with one extra node on every side where the model
         /// has it, from heights given row by row from MaxPoint[0] southwards, each row from
         /// MinPoint[1] eastwards. A height equal to noData becomes NegativeInfinity.
+        /// minLL and maxLL may count longitude in another way than the model (-180..180 against
+        /// 0..360); the nodes come back in the longitudes of minLL and maxLL. A model that goes all
+        /// the way round the globe wraps at its western and eastern edges.
         /// </summary>
         internal static List<Point3d> CreateGridFromRows(IEnumerable<string> values, Point2d minLL, Point2d maxLL, GeoidModelFile gmf, double noData)
         {
             double north = gmf.MaxPoint[0], west = gmf.MinPoint[1];
+            double shift = LongitudeShift(minLL.X, maxLL.X, west, gmf.MaxPoint[1]);
+            int period = (int)Math.Round(360.0 / gmf.DeltaLon);
+            bool global = gmf.NumberLong >= period && Math.Abs(period * gmf.DeltaLon - 360.0) < 1e-6;
             int firstRow = Math.Max(0, (int)Math.Floor((north - maxLL.Y) / gmf.DeltaLat) - 1);
             int lastRow = Math.Min(gmf.NumberLat - 1, (int)Math.Ceiling((north - minLL.Y) / gmf.DeltaLat) + 1);
-            int firstColumn = Math.Max(0, (int)Math.Floor((minLL.X - west) / gmf.DeltaLon) - 1);
-            int lastColumn = Math.Min(gmf.NumberLong - 1, (int)Math.Ceiling((maxLL.X - west) / gmf.DeltaLon) + 1);
+            int firstColumn = (int)Math.Floor((minLL.X + shift - west) / gmf.DeltaLon) - 1;
+            int lastColumn = (int)Math.Ceiling((maxLL.X + shift - west) / gmf.DeltaLon) + 1;
+            if (!global)
+            {
+                firstColumn = Math.Max(0, firstColumn);
+                lastColumn = Math.Min(gmf.NumberLong - 1, lastColumn);
+            }
 
             var gridPtsList = new List<Point3d>();
+            var rowHeights = new double[gmf.NumberLong];
             int index = 0;
             foreach (var value in values)
             {
@@ -66,16 +79,44 @@
                 index++;
                 if (row > lastRow)
                     break;
-                if (row < firstRow || column < firstColumn || column > lastColumn)
+                if (row < firstRow)
                     continue;
 
                 double height = double.Parse(value, CultureInfo.InvariantCulture);
-                gridPtsList.Add(new Point3d(west + column * gmf.DeltaLon, north - row * gmf.DeltaLat, height == noData ? double.NegativeInfinity : height));
+                rowHeights[column] = height == noData ? double.NegativeInfinity : height;
+                if (column < gmf.NumberLong - 1)
+                    continue;
+
+                // The row is complete: give its nodes from west to east, wrapping round a global model.
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    int source = global ? ((c % period) + period) % period : c;
+                    gridPtsList.Add(new Point3d(west + c * gmf.DeltaLon - shift, north - row * gmf.DeltaLat, rowHeights[source]));
+                }
             }
 
             Utils.IsPointsInGridsDebugOnly(minLL, maxLL, gridPtsList);
 
             return gridPtsList;
+        }
+
+        /// <summary>
+        /// The multiple of 360 degrees that, added to minLon..maxLon, brings that range furthest
+        /// into west..east. Zero when the range already fits as well as any shifted one.
+        /// </summary>
+        internal static double LongitudeShift(double minLon, double maxLon, double west, double east)
+        {
+            double best = 0, bestOverlap = Math.Min(maxLon, east) - Math.Max(minLon, west);
+            foreach (var shift in new[] { -360.0, 360.0 })
+            {
+                double overlap = Math.Min(maxLon + shift, east) - Math.Max(minLon + shift, west);
+                if (overlap > bestOverlap)
+                {
+                    best = shift;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
         }
 
         /// <summary>
